When a mail can't be sent, the e-mail dialog keeps nothing of the cause. A malformed address and an unreachable server both show as the same connection error, and the exception's text is thrown away. It is also never noticed when a text from the panel isn't stored as entered.

Write to the application's trace how each sending goes, for test mails and the station's own mails alike: where to, how long it took, how far it got and the full cause of a failure. User names, passwords and configured addresses must stay out of our own wording. What the panel shows and what callers get must not change.

The test button ends in one of three ways. If the sending returns, the panel gets a success. If an SmtpException comes out, the handler compares its status with GeneralFailure and passes on either the reply code or a zero. Anything else lands in a general catch that doesn't even name the exception, and the panel gets false and zero. Nothing in those handlers records what was caught.

The cause of the trouble is that two very different situations share one result. Say the server is localhost, the port is 25 and the sender is the word station. The MailMessage constructor throws a FormatException, the general catch takes it, and the panel is told false, 0. Now say the sender is fine but nothing listens on that port. The client throws an SmtpException with GeneralFailure, bAnswered is false, and the panel is again told false, 0. The user can't tell a typing mistake from a dead server, and neither can whoever is asked to help.

The comment in the general catch says that it is about addresses that aren't e-mail addresses. That is too narrow. An empty server name, for instance, fails with an InvalidOperationException when the client sends, and it takes the same road. I want the comment to say so, since the trace will now show these cases by name.

SendEmail is the right place for most of the work. The station's notification form calls it too, so tracing there covers the communication-lost mails as well as the test mail. Tracing only in the button's handler would leave out the mails sent when nobody sits at the dialog, and those are the harder ones to explain afterwards. The handler then only needs to add what it alone knows, namely that a test was asked for and what the panel was told.

I prefer the platform's Trace class to a log file of our own. It needs no path, no new setting and no decision about who cleans up, and an installation can attach a listener through its configuration. The calls depend on the TRACE symbol being defined in the build, which is probably so but has to be checked in the project settings.

To catch and rethrow around the sending I would have to wrap its whole body in another level of nesting. I would rather keep SendEmail as the entry with its present signature and let the existing body become a private method, DeliverEmail, which SendEmail calls inside a try. The catch there writes the error and uses a bare throw, so the same exception object reaches the caller. That matters because the handler chooses by exception type and reads StatusCode from it.

A FormatException by itself doesn't say which address was wrong. So the private method keeps a step text up to date through a ref parameter. It starts as opening the message, which covers server, port, sender and recipient, changes when the CC addresses are added, and changes again just before Send. A sender and a recipient still can't be told apart, because both are parsed in one constructor call. Splitting that call only for the trace doesn't seem worth it to me.

The message of an SmtpException is often general, and the useful part sits in its inner exceptions, for example a refused connection. The error text therefore walks the InnerException chain and gives each type and message, with the status name added for an SmtpException. The elapsed milliseconds help as well: the client's Timeout is 10000, so a failure near ten seconds points to a silent server, while one after a few milliseconds points to a refusal or a bad setting.

For the first example the trace now holds a line for the start with localhost:25 (SSL off, authentication off, CC none), then an error saying that it failed while opening the message, followed by FormatException and its message. For the second, the error says sending the message and names SmtpException (GeneralFailure) with the causes beneath it. The panel still gets false, 0 in both. If a server answers 550, bAnswered is true and the panel still gets true, 550. The handler's own line records that code too.

What must not be written matters as much. The description of the target contains the server, the port and three on or off style facts, and deliberately no user name, password, sender or recipient. An exception's own message is passed through as it is, and a server's reply may quote an address. I accept that, since the reply is the very thing one needs to read.

RefreshFromGUI has a quieter gap. Each text goes into its field through CStandInAnsi.Set with a limit of MAX_PATH, which is 260, and nothing looks at what arrived. A user name or password that is too long, or that has characters the conversion can't hold, is probably altered without a word, and the server then refuses a login that looks right on screen. Reading each field back and comparing it with the panel shows this at the moment it happens. The warning names only the field and whether it was cut short or changed, because one of the six is the password. An empty or null entry is skipped, so the check can't fail where storing succeeded.

This comparison runs whenever the panel is read back, not just for a test, as the dialog also calls RefreshFromGUI elsewhere. That is welcome, since an altered text matters most when it is about to be kept. It stores nothing different and refuses nothing. It only reports.

A test should attach a listener and send with a malformed sender. It should find the step and FormatException in the trace, see the same exception type come out of SendEmail, and check that the configured password appears nowhere. A second case with a closed local port should find the inner cause in the chain. A third should enter a text of 300 characters and expect the warning to name that field without quoting the text.

@@ -2,9 +2,10 @@
  * The e-mail dialog's own work: its blocks (install path, the settings as given and as edited),
  * the settings it starts from, its captions, the panel filled from the edited block and read back
  * into it, and the test mail, sent with the panel's settings to its SMTP server by the path that
- * the station's communication-lost mails take.
+ * the station's communication-lost mails take. How each sending goes is written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 
@@ -72,6 +73,23 @@
             p->bUseAuthentication = (byte)(notificationEmailForm1.UseAuthentication ? 1 : 0);
             CStandInAnsi.Set(p->szUsername, MAX_PATH, notificationEmailForm1.Username);
             CStandInAnsi.Set(p->szPassword, MAX_PATH, notificationEmailForm1.Password);
+            TraceIfAltered("SMTP server", notificationEmailForm1.SmtpServer, CStandInAnsi.Get(p->szSmtpServer));
+            TraceIfAltered("sender", notificationEmailForm1.SendFrom, CStandInAnsi.Get(p->szSendFrom));
+            TraceIfAltered("recipient", notificationEmailForm1.SendTo, CStandInAnsi.Get(p->szSendTo));
+            TraceIfAltered("CC", notificationEmailForm1.SendToCC, CStandInAnsi.Get(p->szSendToCC));
+            TraceIfAltered("user name", notificationEmailForm1.Username, CStandInAnsi.Get(p->szUsername));
+            TraceIfAltered("password", notificationEmailForm1.Password, CStandInAnsi.Get(p->szPassword));
+        }
+
+        /// <summary>
+        /// Traces a text that isn't stored as entered. Names only the field: one of them is the password.
+        /// </summary>
+        private static void TraceIfAltered(string sField, string sEntered, string sStored)
+        {
+            if (!string.IsNullOrEmpty(sEntered) && sEntered != sStored)
+            {
+                Trace.TraceWarning("E-mail settings: the {0} is {1}", sField, sStored.Length < sEntered.Length ? "cut short" : "changed by the conversion");
+            }
         }
 
         /// <summary>
@@ -79,11 +97,61 @@
         /// </summary>
         internal static unsafe void SendEmail(stCfgFileEmailSettings oSettings, string sSubject, string sBody)
         {
+            string sStep = "opening the message (server, port, sender, recipient)";
+            string sTarget = DescribeTarget(oSettings);
+            Trace.TraceInformation("E-mail: sending by {0}", sTarget);
+            Stopwatch oWatch = Stopwatch.StartNew();
+            try
+            {
+                DeliverEmail(oSettings, sSubject, sBody, ref sStep);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("E-mail: failed while {0}, by {1}, after {2} ms: {3}", sStep, sTarget, oWatch.ElapsedMilliseconds, DescribeError(ex));
+                throw;
+            }
+            Trace.TraceInformation("E-mail: sent by {0} in {1} ms", sTarget, oWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The way a mail takes, for the trace: no user name, password or address.
+        /// </summary>
+        private static unsafe string DescribeTarget(stCfgFileEmailSettings oSettings)
+        {
+            return string.Format("{0}:{1} (SSL {2}, authentication {3}, CC {4})",
+                CStandInAnsi.Get(oSettings.szSmtpServer),
+                oSettings.nSmtpPort,
+                oSettings.bUseSSL != 0 ? "on" : "off",
+                oSettings.bUseAuthentication != 0 ? "on" : "off",
+                CStandInAnsi.Get(oSettings.szSendToCC).Length > 0 ? "set" : "none");
+        }
+
+        /// <summary>
+        /// An exception and its inner ones, outermost first, with the status of the SMTP ones.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string sError = "";
+            for (Exception oCause = ex; oCause != null; oCause = oCause.InnerException)
+            {
+                SmtpException oSmtp = oCause as SmtpException;
+                sError += (sError.Length > 0 ? " <- " : "") + oCause.GetType().Name;
+                sError += (oSmtp != null ? " (" + oSmtp.StatusCode + ")" : "") + ": " + oCause.Message;
+            }
+            return sError;
+        }
+
+        /// <summary>
+        /// The sending itself; sStep tells how far it got.
+        /// </summary>
+        private static unsafe void DeliverEmail(stCfgFileEmailSettings oSettings, string sSubject, string sBody, ref string sStep)
+        {
             using (SmtpClient oClient = new SmtpClient(CStandInAnsi.Get(oSettings.szSmtpServer), oSettings.nSmtpPort))
             using (MailMessage oMessage = new MailMessage(CStandInAnsi.Get(oSettings.szSendFrom), CStandInAnsi.Get(oSettings.szSendTo), sSubject, sBody))
             {
                 if (CStandInAnsi.Get(oSettings.szSendToCC).Length > 0)
                 {
+                    sStep = "adding the CC addresses";
                     oMessage.CC.Add(CStandInAnsi.Get(oSettings.szSendToCC));
                 }
                 oClient.EnableSsl = oSettings.bUseSSL != 0;
@@ -92,6 +160,7 @@
                 {
                     oClient.Credentials = new NetworkCredential(CStandInAnsi.Get(oSettings.szUsername), CStandInAnsi.Get(oSettings.szPassword));
                 }
+                sStep = "sending the message";
                 oClient.Send(oMessage);
             }
         }
@@ -105,6 +174,7 @@
             string sSubject = "";
             string sBody = "";
             notificationEmailForm1.GetTestEmail(ref sSubject, ref sBody);
+            Trace.TraceInformation("E-mail test: asked for in the dialog");
             try
             {
                 RefreshFromGUI();
@@ -114,11 +184,14 @@
             catch (SmtpException ex)
             {
                 bool bAnswered = ex.StatusCode != SmtpStatusCode.GeneralFailure;
-                notificationEmailForm1.DisplayTestResult(bAnswered, (short)(bAnswered ? (int)ex.StatusCode : 0));
+                short nCode = (short)(bAnswered ? (int)ex.StatusCode : 0);
+                Trace.TraceWarning("E-mail test: shown as {0}, code {1}", bAnswered ? "the server's answer" : "a connection error", nCode);
+                notificationEmailForm1.DisplayTestResult(bAnswered, nCode);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Addresses that aren't e-mail addresses.
+                // Addresses that aren't e-mail addresses, or other settings that can't be used.
+                Trace.TraceWarning("E-mail test: shown as a connection error, but the cause is {0}", DescribeError(ex));
                 notificationEmailForm1.DisplayTestResult(false, 0);
             }
         }
